When a single element is converted, the code deciding whether to add a language wrapper records that decision several times over and re-checks it where the answer is already known. Make that logic simpler to follow and harder to get out of step, with exactly the same output as today.

In ConvertElement, explicitLanguage is nullable and starts as null, so it already says whether a language has been resolved. Beside it runs isExplicitLanguageDefinition, which is set to true straight after each assignment to explicitLanguage and never otherwise. The two always agree, but only because both assignments remember the second line. The wrapper code then tests the flag, tests it again inside the same branch before setting Language, and finally tests containerContent for null before yielding it, although it is non-null exactly when that branch has run.

I drop the flag and let explicitLanguage carry the answer. The XmlLanguage lookup becomes the else of the Neutral comparison, since the flag can only be false there when that comparison fails. The wrapper branch tests explicitLanguage for null, sets Language without a further check and yields the wrapper on the spot. I keep containerContent declared ahead of the branch, because the code that later closes the wrapper probably still relies on it. Merging the two lookups into one expression is tempting, but the separate branches match the comment on resolution order better.

The trap is treating null and Neutral as the same thing. If GetRichTextLanguage gives Neutral and the XmlLanguage has an empty tag, the present code still builds a LanguageName and emits a wrapper. The new test is against null only, so that wrapper remains. With InheritLanguage off, explicitLanguage stays null and no wrapper appears, as now.

Take a Paragraph whose GetRichTextLanguage result is de-DE: today the flag turns true and a RichTextSection with de-DE comes first; afterwards the non-null explicitLanguage leads to the same section. For a Run with Neutral and an XmlLanguage of en-US, both versions open with a RichTextSpan carrying en-US. Tests should pin those two, the empty tag, and the case with InheritLanguage off. The ArgumentException for an element that is neither Block nor Inline must still come before anything is yielded, and it does, since the wrapper is yielded after that check.

@@ -162,7 +162,6 @@
 			// off by a parent is also seen by its descendants.
 			ConverterSettings converterSettings = new ConverterSettings(settings);
 
-			bool isExplicitLanguageDefinition = false;
 			LanguageName? explicitLanguage = null;
 			// Language resolution: a non-neutral value from
 			// RichTextToTextElements.GetRichTextLanguage wins. Otherwise the element's XmlLanguage
@@ -175,16 +174,13 @@
 				if (language != LanguageName.Neutral)
 				{
 					explicitLanguage = language;
-					isExplicitLanguageDefinition = true;
-				}
-
-				if (!isExplicitLanguageDefinition)
+				}
+				else
 				{
 					XmlLanguage xmlLanguage = element.Language;
 					if (xmlLanguage != null)
 					{
 						explicitLanguage = new LanguageName(xmlLanguage.IetfLanguageTag);
-						isExplicitLanguageDefinition = true;
 					}
 				}
 			}
@@ -200,7 +196,7 @@
 			// Inline in a RichTextSpan. For example, a Paragraph whose resolved language is
 			// "de-DE" gives [Section(de-DE), Paragraph, ...children..., End, End].
 			RichTextContent containerContent = null;
-			if (isExplicitLanguageDefinition)
+			if (explicitLanguage != null)
 			{
 				if (element is Block)
 				{
@@ -211,14 +207,7 @@
 					containerContent = new RichTextSpan();
 				}
 
-				if (isExplicitLanguageDefinition)
-				{
-					containerContent.Language = explicitLanguage;
-				}
-			}
-
-			if (containerContent != null)
-			{
+				containerContent.Language = explicitLanguage;
 				yield return containerContent;
 			}
 
